A structured-data field on a web panel can be set to start invisible, but only the field itself is hidden. When its description is rendered as a separate control, that text stays on the page with nothing beside it. A field that starts invisible outside a grid should take its separate description with it, whichever form generator is in use. Grid columns, fields that start visible and fields without a separate description must produce the same initialization code as now. Panel code that later shows such a field will also have to show its description.

The start-up visibility code for this node decides on one control and writes one line for it. Under the HtmlFormJScript generator that is the table container inside a grid and the variable anywhere else, regardless of Visible. Under the other generators it is the variable, and only when Visible is false. In none of these branches does the description come up, so a description that lives in a control of its own is never told to disappear.

The form rendering already knows that such descriptions exist. When it fills the properties of the field it sets labelPosition to "None" if Description is empty or if WebFormHelper.ShouldGenerateSeparateDescription answers true, because in the second case the text is drawn elsewhere. So the node takes the label away from the variable in one method and then forgets about the detached text in the other. Hiding the variable would carry an attached label along, but it probably has no effect on a separate text block.

I want both methods to rely on the same answer. A small private check, HasSeparateDescription, is true when Description is not empty and the helper reports a separate rendering. The labelPosition condition becomes an empty Description or that check. This is logically the same as before: for an empty Description the first half already decides, and for any other Description the check returns exactly what the helper returns. The rendered properties therefore do not move at all.

For the start-up code I could simply add one more AppendCodeLine call after the existing branches. That would work, but the suffix ".Visible = False" would then be spelled out four times, and the early exit for grid columns would be mixed with the writing. The existing branches differ only in the control name they pick, so I prefer to let them yield names and have a single loop write the lines. AppendVisibilityInitializationCode keeps its signature, and the decision moves into GetInitiallyHiddenControlNames.

The description is yielded under three conditions: Visible is false, the node is not inside a GridNode, and HasSeparateDescription is true. I test Visible explicitly because the HtmlFormJScript branch hides the variable even for fields that are meant to be seen, presumably since something else is drawn in its place. If the description followed the variable blindly there, every visible field under that generator would lose its text. Tying it to Visible gives the same rule for all generators.

The GridNode test keeps columns out of this. A column has its description as a title and not as a text block next to the field, and for HtmlFormJScript the container that is hidden probably encloses everything in the cell anyway. Writing a line for a control that does not exist in the form could break the generated panel, which is worse than the present gap. The existing early exit for a node with a ContainerNode under grid columns also stays in front, so nothing is yielded in that case.

Free style sections deserve a thought. There a field sits in a repeated layout and may well have its own text block, and the present code already writes a line for the variable when it is not a grid column. Unless that section counts as a GridNode, the description now gets the same treatment as its variable. I think that is the right reading, though it still has to be checked in a generated panel with such a section.

Take a field with InternalName X, Description "Name", a separate description and Visible false, outside a grid, under FormUserControls. At present the output is the single line "SDTVar_X.Visible = False", and the text "Name" remains on the page. With the new code that line is still written first and is followed by "TextBlock_var_X.Visible = False". Under HtmlFormJScript the same field gives the same two lines, where today it gives only the first one.

Now let the same field have Visible true. Under FormUserControls nothing is written today and nothing is written afterwards. Under HtmlFormJScript the one line for SDTVar_X is written in both cases, and the description is left alone. With an empty Description and Visible false, the result is again only the variable line, since HasSeparateDescription stops before it asks the helper. These are the cases where the output has to stay identical.

Using an iterator makes evaluation lazy: the conditions are checked while the loop is already appending. That is harmless here, because writing to the StringBuilder changes neither the node's properties nor its ancestors. The order of the lines is the order of the yields, so the variable or container always precedes the description. AppendInitializationCode still runs visibility first, so all these lines remain ahead of context help and the dynamic combo setup.

There is one effect that panel authors can notice. If their own event code turns such a field visible later, it sets the variable and now finds the description still hidden. They have to show the text block as well. I accept this, since a description that shows up before its field is the odd behaviour, and both controls have predictable names. It does mean that regenerating an existing panel can call for one extra line in its events, so it should be stated openly.

A test should pin down the exact lines for an invisible field with a separate description under both kinds of generator, including their order. It should also cover the unchanged cases: a visible field, an empty Description, a description attached to the variable, a field inside a GridNode, and a node with a ContainerNode under grid columns, which must write nothing. Comparing labelPosition for empty, attached and separate descriptions guards the shared check. I also bring the comments on the start-up code up to date, because they speak only of the control itself.

@@ -4,8 +4,8 @@
  * variables and methods. Parent-walking lookups find which SDT and level the variable belongs to.
  * Property dictionaries are built for its form or grid-cell rendering, and extra variable
  * definitions are returned for dynamic combo or toggle controls. Initialization code lines are
- * appended to a caller's StringBuilder, with visibility first, then context help, then dynamic
- * combo setup.
+ * appended to a caller's StringBuilder, with visibility first (the field and its separately
+ * rendered description), then context help, then dynamic combo setup.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
             // The label is suppressed whenever there is no description, or when the helper reports
             // that the description is rendered separately. For example, an empty Description gives
             // labelPosition "None" even if no separate description is generated.
-            if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
+            if (string.IsNullOrEmpty(Description) || HasSeparateDescription())
                 properties["labelPosition"] = "None";
 
             if (!string.IsNullOrEmpty(Tooltip))
@@ -220,6 +220,16 @@
             return false;
         }
 
+        // True when the description is rendered by a control of its own instead of as the label of
+        // the variable. An empty Description never counts, and the helper is not asked about it.
+        private bool HasSeparateDescription()
+        {
+            if (string.IsNullOrEmpty(Description))
+                return false;
+
+            return WebFormHelper.ShouldGenerateSeparateDescription(this);
+        }
+
         #endregion Private Methods Section
 
         #region Interactive Controls Members
@@ -394,8 +404,9 @@
 
         #region IWebFormGenerator Members
 
-        // Appends the three initialization parts in a fixed order, so the visibility lines always
-        // come before the context help and dynamic combo lines in the output.
+        // Appends the three initialization parts in a fixed order, so the visibility lines,
+        // including the one for a separate description, always come before the context help and
+        // dynamic combo lines in the output.
         internal void AppendInitializationCode(StringBuilder sb)
         {
             AppendVisibilityInitializationCode(sb);
@@ -405,35 +416,54 @@
             AppendDynamicComboboxLanviRaInitialization(sb);
         }
 
-        // Appends the line that hides the control at start-up. It returns without writing when a
-        // ContainerNode is set and the node sits under grid columns. Under the HtmlFormJScript
-        // generator the control is always hidden regardless of Visible: inside a grid the table
-        // container is hidden, and elsewhere the variable is hidden. Other generators hide the
-        // variable only when Visible is false, for example writing "SDTVar_X.Visible = False" for
-        // InternalName X.
+        // Appends one line for each control that starts hidden. For example, an invisible field
+        // with InternalName X and a separate description gives "SDTVar_X.Visible = False" and
+        // then "TextBlock_var_X.Visible = False".
         private void AppendVisibilityInitializationCode(StringBuilder sb)
         {
+            foreach (string controlName in GetInitiallyHiddenControlNames())
+            {
+                AppendCodeLine(sb, controlName + ".Visible = False");
+            }
+        }
+
+        // Yields the names of the controls to hide at start-up, in the order their lines are
+        // written. It yields nothing when a ContainerNode is set and the node sits under grid
+        // columns. Under the HtmlFormJScript generator the control is always hidden regardless of
+        // Visible: inside a grid the table container is hidden, and elsewhere the variable is
+        // hidden. Other generators hide the variable only when Visible is false. A separate
+        // description is hidden only when Visible is false, under every generator.
+        private IEnumerable<string> GetInitiallyHiddenControlNames()
+        {
             if (ContainerNode != null)
             {
                 if (GetParent<GridColumnsNode>() is GridColumnsNode)
-                    return;
+                    yield break;
             }
 
             if (FormDesignerPart.ControlsGenerationType == WebFormGenerators_Enum.HtmlFormJScript)
             {
                 if (IsInsideParentType<GridNode>())
                 {
-                    AppendCodeLine(sb, this.GetTableContainerControlName() + ".Visible = False");
+                    yield return this.GetTableContainerControlName();
                 }
                 else
                 {
-                    AppendCodeLine(sb, this.GetControlName("Variable") + ".Visible = False");
+                    yield return this.GetControlName("Variable");
                 }
             }
             else
             {
                 if (Visible == false)
-                    AppendCodeLine(sb, this.GetControlName("Variable") + ".Visible = False");
+                    yield return this.GetControlName("Variable");
+            }
+
+            // Visible is checked again because HtmlFormJScript hides the variable of visible
+            // fields too, and their description has to stay. Inside a grid the description is the
+            // column title, so there is no separate control to hide.
+            if (Visible == false && !IsInsideParentType<GridNode>() && HasSeparateDescription())
+            {
+                yield return this.GetControlName("Label");
             }
         }
 
